The dialog for choosing a tender's occurrences assumes it always gets roughly the size it asks for. When the usable area turns out smaller, as on a low or narrow screen, the upper list keeps its full height and the room list below is squeezed to almost nothing or less, while the clear button runs off the right edge. Both lists and both search buttons should stay usable there. At normal size the dialog must look exactly as today.

The constructor asks for a Size of 900 by 680 and then reads nWidth and nHeight back from CanvasArea, so it already works from the area it really gets. What follows uses those values only in part. The occurrence list is always 220 high from 40 downwards, the room list always starts at 265, and only the room list gives way, with a height of nHeight - 305. The two buttons have fixed left edges of 320 and 470 and a fixed width of 140. I infer that a screen smaller than the requested size can leave a smaller canvas; the code does nothing to rule that out.

The cause is that all missing height is taken from one list. With an nHeight of 640 the room list gets 335, which is fine. With 400 it gets 95 against 220 for the list above it, and with 300 it gets -5, which is no sensible height for a window. Since the dialog exists to pick an occurrence and then look at its rooms, losing the lower list defeats it. Sideways, the clear button ends at 610, so an nWidth of 480 leaves only its first 10 units inside the canvas.

I want the lists to share the height that is left once the strip above them, the gap between them and the bottom row are set aside. Those are 40, 5 and 40, the same figures that hide in 265 and 305 today. The occurrence list takes 220 or half of that space, whichever is smaller, and the room list takes the rest. At 640 the space is 555, so the result is 220 and 335 with the lower list at 265, exactly as now. At 300 the space is 215, giving 107 and 108, with the lower list starting at 152 and ending at 260, just above the bottom row.

Simply clamping nHeight - 305 to zero would remove the negative number but still leave an invisible room list, so it only hides the problem. Enlarging the window back to a minimum does not help either, because the screen is presumably what limits it. Halving starts only when nHeight drops below 525, which is the point where the two lists are equally high anyway, so there is no jump in the layout.

For the buttons I shrink both equally once nWidth is below 620, keeping a margin of 10 on the right. At 480 each becomes 70 wide, the clear button moves to 400 and ends at 470. From 620 upwards the width is 140 and the left edge 470, as before. I stop at 60, because a narrower button is hardly readable; a canvas narrower than 450 therefore still cuts the clear button, and longer captions may be clipped before that. I accept both, as the alternative is a second row that costs the lists more height.

The space for the lists is also floored at zero, so neither list can receive a negative height however low the canvas is. A check should pin down the unchanged figures at 640, the boundary at 525 where both lists are 220, the split at 300, and a canvas below 85 where both heights are zero. For the width, 620 and 480 cover both sides of the limit.

@@ -23,6 +23,18 @@
         Caption = Language.GetLang("LANG_OCCURRENCES") + " - " + oTender.Name;
         Size = new Dimension(new __Usual[] { 900, 680 });
         int nWidth = (int)CanvasArea.Width, nHeight = (int)CanvasArea.Height;
+        // The canvas can be smaller than the size asked for (low or narrow screen). The two lists
+        // then share the height between the top strip and the bottom row, so that the lower one
+        // is not squeezed out; with enough height the upper one is 220 high.
+        const int nListTop = 40, nListGap = 5, nBottomRow = 40;
+        int nListSpace = System.Math.Max(0, nHeight - nListTop - nListGap - nBottomRow);
+        int nOccurrenceHeight = System.Math.Min(220, nListSpace / 2);
+        int nArticleTop = nListTop + nOccurrenceHeight + nListGap;
+        int nArticleHeight = nListSpace - nOccurrenceHeight;
+        // The search buttons get narrower (down to 60) before the right one leaves the canvas.
+        const int nSearchLeft = 320, nButtonGap = 10;
+        int nButtonWidth = System.Math.Max(60, System.Math.Min(140, (nWidth - nSearchLeft - 2 * nButtonGap) / 2));
+        int nClearLeft = nSearchLeft + nButtonWidth + nButtonGap;
         aGUIElementRadio = new __Array();
 
         __Array aOwners = new __Array(new __Usual[] { new __Array(new __Usual[] { Language.GetLang("LANG_NO_RESTRICTION") }) });
@@ -32,19 +44,19 @@
         new FixedText(new __Usual[] { this, 200, new Point(new __Usual[] { 10, nHeight - 28 }), new Dimension(new __Usual[] { 90, 20 }), Language.GetLang("LANG_OWNER") + ":" }).Show();
         oGEOwner.Draw(this, 201, new Point(new __Usual[] { 100, nHeight - 30 })).Show();
         oGEC = new GUIElementCollection(new __Array(new __Usual[] { new __Usual(oGEOwner) }));
-        PushButton oSearch = new PushButton(new __Usual[] { this, 202, new Point(new __Usual[] { 320, nHeight - 30 }), new Dimension(new __Usual[] { 140, 22 }), Language.GetLang("LANG_SEARCH") });
+        PushButton oSearch = new PushButton(new __Usual[] { this, 202, new Point(new __Usual[] { nSearchLeft, nHeight - 30 }), new Dimension(new __Usual[] { nButtonWidth, 22 }), Language.GetLang("LANG_SEARCH") });
         oSearch.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("SEARCHROOMADVANCED"), Language.GetLang("LANG_SEARCH") });
         oSearch.Show();
-        PushButton oClear = new PushButton(new __Usual[] { this, 203, new Point(new __Usual[] { 470, nHeight - 30 }), new Dimension(new __Usual[] { 140, 22 }), Language.GetLang("LANG_CLEAR") });
+        PushButton oClear = new PushButton(new __Usual[] { this, 203, new Point(new __Usual[] { nClearLeft, nHeight - 30 }), new Dimension(new __Usual[] { nButtonWidth, 22 }), Language.GetLang("LANG_CLEAR") });
         oClear.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("CLEARSEARCHROOMADVANCED"), Language.GetLang("LANG_CLEAR") });
         oClear.Show();
 
         oOccurrenceWin = new TenderChooseOIRWin(new __Usual(this), new __Usual(oProject), null);
-        oOccurrenceWin.Origin = new Point(new __Usual[] { 0, 40 });
-        oOccurrenceWin.Size = new Dimension(new __Usual[] { nWidth, 220 });
+        oOccurrenceWin.Origin = new Point(new __Usual[] { 0, nListTop });
+        oOccurrenceWin.Size = new Dimension(new __Usual[] { nWidth, nOccurrenceHeight });
         oArticleWin = new TenderChooseAOWin(new __Usual(this), new __Usual(oProject), null);
-        oArticleWin.Origin = new Point(new __Usual[] { 0, 265 });
-        oArticleWin.Size = new Dimension(new __Usual[] { nWidth, nHeight - 305 });
+        oArticleWin.Origin = new Point(new __Usual[] { 0, nArticleTop });
+        oArticleWin.Size = new Dimension(new __Usual[] { nWidth, nArticleHeight });
         oOccurrenceWin.AccumulatedWin = oArticleWin;
         oArticleWin.Show();
         oOccurrenceWin.Show();
